The EVDO forward carrier setup sends the calculation engine a set of bare numeric codes: 0 or 2 for the active ID mode, 9 for a manually chosen modulation, 20, 22, 32 or 34 for its type, and similar ones for the downlink subtype, the analysis mode and the half slot. They sit among the code that reads the settings, so checking or extending one mapping means untangling it first. Make each code readable by name, and each setting-to-code mapping findable on its own. Every value sent today, including those for unlisted settings, must stay the same.

The setup code does two jobs at once. It fetches user settings from the parameter dictionary, and it turns some of them into small integers that go either into the parameter table or onto the calc engine object. The fetching is easy to follow. The turning is not, because the integers have no names and the translation is spread across local variables that start at zero and are overwritten on the way.

The modulation scheme is the worst case. Two locals, modSchemeMode and modSchemeType, start at 0. If the scheme is not Auto, the mode becomes 9 and a nested switch picks 20, 22, 32 or 34. A comment explains the 9, but nothing names the four types except the case labels beside them. The same parameter is also cast to DataModScheme twice, once for the comparison and once for the switch, which makes it look as if two different things were being examined.

The half slot follows the same pattern with 0, 1 and 2, and so does the physical layer subtype with 0, 2 and 3. The subtype codes are legible only through the case labels and the comments around table_DownSubType. The active ID mode has no explanation at all: ActivePilotMode is 0, and becomes 2 when the state is off. That reads backwards to anyone expecting zero to mean off, so it is exactly the sort of value somebody might "correct" by mistake.

None of this is wrong in what it computes, so I treat the present values as the contract. The need is for a reader to be able to answer "what does the engine get for this setting" without simulating a method. That matters most when a new scheme or subtype has to be supported, since today the author must find the right nested switch and also work out which defaults apply when nothing matches.

My approach is to give every one of these integers a named constant at the top of the class, grouped by the table entry or engine property it belongs to, and to move the three real mappings into small static methods that take the enum value and return the code. The methods are ToDownSubtypeCode, ToHalfslotFlagCode and ToModFormatTypeCode. They touch neither the dictionary nor the engine, so each can be read from top to bottom as a table.

The two-valued codes do not deserve a method. For the active ID mode a conditional expression between ActiveIdModeOn and ActiveIdModeOff is enough, with the names following the boolean setting it is read from. For the analysis mode I keep the existing shape, because the same if block also reads the desired slot index, and splitting the two would separate values that have to agree. Only the literals 0 and 1 there become AnalysisModeNoSync and AnalysisModeSync.

I considered enums for the codes instead of integer constants. The trouble is that several of these values are stored through an IDictionary, which boxes them. A boxed enum is a different runtime type from a boxed int, and whatever reads the table probably expects int. I would need a cast at every store, and forgetting one would compile cleanly and change what is stored. Constants of type int box exactly as the present locals do, so that risk does not arise.

A static dictionary from enum to code is the other obvious candidate. It would be compact, but the fallback for an unlisted value would then live at the lookup instead of beside the entries, and those fallbacks are part of the behaviour I want to make visible. A switch with a commented default keeps the mapping and its fallback together, and it is the form the code already uses.

For modulation I keep mode and type as two separate decisions. The mode depends only on whether the scheme is Auto, so it is a conditional expression at the point of assignment. The type depends on the scheme itself and comes from the method. A single method with two out parameters would also work, but it would hide the fact that the mode does not care which manual scheme was chosen. The parameter is cast once into modScheme, and both decisions use that one value.

Two inputs show that the results agree. With the scheme set to QAM64, the present code sees a value other than Auto, sets the mode to 9 and the type to 34. The new code gives ModFormatIdModeManual, which is 9, and ToModFormatTypeCode returns ModFormatTypeQam64, which is 34. With Auto, the present code skips the block and sends 0 and 0. The new code picks ModFormatIdModeAuto, and the method reaches its default and returns ModFormatTypeNone, both of which are 0.

The unlisted cases need the same care. A scheme that is neither Auto nor one of the four known ones gets mode 9 with type 0 today, and it still does, since the mode test only excludes Auto and the method's default is 0. An unlisted subtype ends up with 0, the same code as SubType01, so the default returns DownSubtype01 and says so in a comment. An unlisted MAC position ends up as the full-slot 0. It is tempting to throw in these defaults, but that would stop a setup that completes today, and it is a separate decision.

The active ID mode deserves its own check because of its direction. With the state on, ActivePilotMode keeps its initial 0, and the conditional picks ActiveIdModeOn, which is 0. With the state off, the negated test assigns 2, and the conditional picks ActiveIdModeOff, which is also 2. The negation goes away, so the two names have to sit on the correct sides of the expression; a slip here would go unnoticed by the compiler.

As for the wider program, the helper is constructed from the data dictionary and the MAC object, and that does not change. All the new members are private, so nothing else can come to depend on them. One thing I still have to check is whether the base class has members with any of these names, since that would produce a hiding warning, though the names are specific enough that it seems unlikely.

A test should pin the numbers themselves rather than the constants, otherwise it would follow any accidental renumbering. For each scheme it should assert the pair of mode and type: 0 and 0 for Auto, then 9 with 20, 22, 32 and 34 for QPSK, OPSK, QAM and QAM64. It should do the same for the three MAC positions, the three subtypes and both states of the active set and sync slot settings, and include one undefined enum value per mapping to hold the fallbacks. It should also assert that the table entries are boxed as int, because that is the detail a later move to enums would break.

@@ -27,6 +27,35 @@
         private const double SAMPLE_FREQUENCY = 1500000.0;
         // One forward-link slot: 2048 chips at 1.2288 Mcps, 1/600 s.
         private const double SlotLengthEvdoFwd = 2048 / 1228800.0;
+
+        // Codes of the "activeIDMode" table entry, by active set channel state.
+        private const int ActiveIdModeOn = 0;
+        private const int ActiveIdModeOff = 2;
+
+        // Codes of the "EVDODownSubtype" table entry.
+        private const int DownSubtype01 = 0;
+        private const int DownSubtype2 = 2;
+        private const int DownSubtype3 = 3;
+
+        // Codes of the "analysisMode" table entry, by sync start slot state.
+        private const int AnalysisModeNoSync = 0;
+        private const int AnalysisModeSync = 1;
+
+        // Codes of HalfslotFlag on the calc engine.
+        private const int HalfslotFlagFull = 0;
+        private const int HalfslotFlagFir = 1;
+        private const int HalfslotFlagSec = 2;
+
+        // Codes of ModFormatIDMode on the calc engine.
+        private const int ModFormatIdModeAuto = 0;
+        private const int ModFormatIdModeManual = 9;
+
+        // Codes of ModFormatType on the calc engine.
+        private const int ModFormatTypeNone = 0;
+        private const int ModFormatTypeQpsk = 20;
+        private const int ModFormatTypeOpsk = 22;
+        private const int ModFormatTypeQam = 32;
+        private const int ModFormatTypeQam64 = 34;
 
         /// <summary>
         /// Constructor of the class
@@ -204,11 +233,8 @@
             IBooleanParameter msInclude = data.SafeGet<IBooleanParameter>("RhoCdma1xev_Meas_EVM Result I/Q Offset");
             table["evmIncludingIQOffset"] = msInclude.Value;
 
-            int ActivePilotMode = 0;
             IBooleanParameter activeIdMode = data.SafeGet<IBooleanParameter>("RhoCdma1xev_Meas_Active Set Ch State");
-            if (!activeIdMode.Value)
-                ActivePilotMode = 2;
-            table["activeIDMode"] = ActivePilotMode;
+            table["activeIDMode"] = activeIdMode.Value ? ActiveIdModeOn : ActiveIdModeOff;
 
             IIntParameter midOfSegment = data.SafeGet<IIntParameter>("RhoCdma1xev_Meas_PN Offset");
             table["pnOffset"] = midOfSegment.Value;
@@ -223,16 +249,7 @@
             //DownSubtype
             IEnumParameter phyttypeParameter = data.SafeGet<IEnumParameter>("RhoCdma1xev_Meas_Physical Layer SubType");
             PhysicalLayerSubType downSubType = (PhysicalLayerSubType)((IDataObject)phyttypeParameter).Value;
-            int table_DownSubType = 0;            //0 = subtype0/1, 2 = subtype2, 3 = subtype3
-            switch (downSubType)
-            {
-                case PhysicalLayerSubType.SubType01: table_DownSubType = 0; break;
-                case PhysicalLayerSubType.SubType2: table_DownSubType = 2; break;
-                case PhysicalLayerSubType.SubType3: table_DownSubType = 3; break;
-                // An unlisted subtype leaves 0, the value also used for subtypes 0 and 1.
-                default: break;
-            }
-            table["EVDODownSubtype"] = table_DownSubType;
+            table["EVDODownSubtype"] = ToDownSubtypeCode(downSubType);
 
             IIntParameter totalNumSlots = data.SafeGet<IIntParameter>("RhoCdma1xev_Meas_Capture Interval");
             // The same capture interval that sets the acquisition length and run number is also
@@ -243,12 +260,12 @@
             table["alpha"] = (float)filterAlpha.Value;
 
             //Analysis Mode
-            int table_AnalysisMode = 0;
+            int table_AnalysisMode = AnalysisModeNoSync;
             int    desireSlotIndex = 0;
             IBooleanParameter syncSlot = data.SafeGet<IBooleanParameter>("RhoCdma1xev_Meas_Sync Start Slot State");
             if (syncSlot.Value)
             {
-                table_AnalysisMode = 1;
+                table_AnalysisMode = AnalysisModeSync;
                 // The desired slot index is read only with sync slot on; otherwise 0 is sent with
                 // analysis mode 0.
                 desireSlotIndex = data.SafeGet<IIntParameter>("RhoCdma1xev_Meas_Sync Start Slot").Value;
@@ -264,6 +281,21 @@
         }
 
         /// <summary>
+        /// Translate the physical layer subtype into its "EVDODownSubtype" code [EVDO]
+        /// </summary>
+        private static int ToDownSubtypeCode(PhysicalLayerSubType downSubType)
+        {
+            switch (downSubType)
+            {
+                case PhysicalLayerSubType.SubType01: return DownSubtype01;
+                case PhysicalLayerSubType.SubType2: return DownSubtype2;
+                case PhysicalLayerSubType.SubType3: return DownSubtype3;
+                // An unlisted subtype is sent with the code of subtypes 0 and 1.
+                default: return DownSubtype01;
+            }
+        }
+
+        /// <summary>
         ///
         /// Set the input parameters that will be passed to CalcEngine [EVDO]
         ///
@@ -272,44 +304,13 @@
         {
             IEnumParameter macPosParm = data.SafeGet<IEnumParameter>("RhoCdma1xev_Meas_MacPosition");
             MacPosition macPosition = (MacPosition)((IDataObject)macPosParm).Value;
-            int halfslotFlag = 0;
-            switch (macPosition)
-            {
-                case MacPosition.FULL: halfslotFlag = 0; break;
-                case MacPosition.FIR: halfslotFlag = 1; break;
-                case MacPosition.SEC: halfslotFlag = 2; break;
-                // Any other position falls back to 0, the full-slot value.
-                default: break;
-            }
-            calcEngine.HalfslotFlag = halfslotFlag;
-
-            int modSchemeMode = 0;
-            int modSchemeType = 0;
+            calcEngine.HalfslotFlag = ToHalfslotFlagCode(macPosition);
+
             IEnumParameter dataModScheme = data.SafeGet<IEnumParameter>("RhoCdma1xev_Meas_Data Mod Scheme");
-            if ((DataModScheme)((IDataObject)dataModScheme).Value != DataModScheme.Auto)
-            {
-                // Mode 9 marks a manually chosen modulation; with Auto both mode and type stay 0,
-                // and an unlisted scheme sends mode 9 with type 0.
-                modSchemeMode = 9;
-                switch ((DataModScheme)((IDataObject)dataModScheme).Value)
-                {
-                    case DataModScheme.QPSK: modSchemeType = 20;
-                        break;
-
-                    case DataModScheme.OPSK: modSchemeType = 22;
-                        break;
-
-                    case DataModScheme.QAM: modSchemeType = 32;
-                        break;
-
-                    case DataModScheme.QAM64: modSchemeType = 34;
-                        break;
-
-                    default: break;
-                }
-            }
-            calcEngine.ModFormatIDMode = modSchemeMode;
-            calcEngine.ModFormatType = modSchemeType;
+            DataModScheme modScheme = (DataModScheme)((IDataObject)dataModScheme).Value;
+            // Every scheme other than Auto counts as manually chosen, whichever type it maps to.
+            calcEngine.ModFormatIDMode = (modScheme == DataModScheme.Auto) ? ModFormatIdModeAuto : ModFormatIdModeManual;
+            calcEngine.ModFormatType = ToModFormatTypeCode(modScheme);
 
             bool ActiveAutoMan = false;
             IEnumParameter dataChanAuto = data.SafeGet<IEnumParameter>("RhoCdma1xev_Meas_Active Data Chan");
@@ -383,6 +384,37 @@
             }
             calcEngine.MeasTypeLog = measTypeLog;
             calcEngine.MeasTypeRel = measTypeRel;
+        }
+
+        /// <summary>
+        /// Translate the MAC position into the HalfslotFlag code of the calc engine [EVDO]
+        /// </summary>
+        private static int ToHalfslotFlagCode(MacPosition macPosition)
+        {
+            switch (macPosition)
+            {
+                case MacPosition.FULL: return HalfslotFlagFull;
+                case MacPosition.FIR: return HalfslotFlagFir;
+                case MacPosition.SEC: return HalfslotFlagSec;
+                // Any other position falls back to the full-slot code.
+                default: return HalfslotFlagFull;
+            }
+        }
+
+        /// <summary>
+        /// Translate the data modulation scheme into the ModFormatType code of the calc engine [EVDO]
+        /// </summary>
+        private static int ToModFormatTypeCode(DataModScheme modScheme)
+        {
+            switch (modScheme)
+            {
+                case DataModScheme.QPSK: return ModFormatTypeQpsk;
+                case DataModScheme.OPSK: return ModFormatTypeOpsk;
+                case DataModScheme.QAM: return ModFormatTypeQam;
+                case DataModScheme.QAM64: return ModFormatTypeQam64;
+                // Auto names no type, and an unlisted scheme is sent without one as well.
+                default: return ModFormatTypeNone;
+            }
         }
 
         /// <summary>
